The add-friend view keeps its pending invites and its recommended friends in step through two nearly identical passages, and both count entries with a counter too small for the job. Once either list holds 256 entries the refresh never finishes and the game hangs. Rework the refresh so that both lists follow one set of rules for growing, trimming and rebinding their icons, and so that a list of any length completes. Shorter lists must look and behave as they do today: same order, same reuse of existing icons, same layout and scroll handling.

ReflashState does the same job twice. For the pending invites it trims surplus icons off the end of invitedFriends, then walks the entries, creating an icon where the pool is too short and rebinding it where one exists. For the recommended friends it repeats all of that with recommandedFriends. The copies differ only in the pool, the grid, the number of entries and the setter that fills the icon.

The duplication would be merely tiresome if the code were sound, but both copies share a defect. Each loop declares its index as a byte, while the bound it compares against is an int: keys.Length in one case and recommendFriends.Count in the other. A byte stops at 255, so for a long enough list the condition can never become false.

The boundary is exact. With 255 recommended friends, the last pass handles index 254, the index becomes 255, 255 < 255 is false and the loop ends. With 256, index 255 is still valid and gets its icon, and then the increment wraps to 0. Since 0 < 256 holds, the loop starts over and rebinds the same 256 icons for ever. The pool does not grow during this, because every index already has an icon, so there is not even a memory failure to stop it.

That wrap assumes the default unchecked arithmetic. In a build compiled with overflow checks the same increment throws instead, and the refresh dies before the grids are laid out. Neither result is acceptable for a view that merely shows a list. The server probably caps both lists well below this size, but I would rather not have the client depend on a limit that these loops neither state nor enforce.

The smallest repair is to change byte to int in two places. It cures the hang, but leaves two copies that have to be kept alike by hand, which is how one type choice came to be wrong twice. Capping the loops at 255 is worse, since it would hide entries silently and leave the pool shorter than the data. I want the rules for a pool to exist once, with each list stating only what is particular to it.

So I introduce MatchIcons, which takes a pool, its grid, the entry count and a callback that binds an icon to the entry at a given index. It trims first and then walks the indexes with an int, adding an icon where the pool is short and calling the callback for each one. Two small helpers sit below it: TrimIcons removes from the end, and CreateIcon instantiates uiPrefabItem under the given grid.

I consider making the method generic over the entry type and passing the collection itself. The two sources do not match, though: invites are reached through an array of ulong keys and a dictionary lookup, while recommendations are a plain list. A count and an index cover both without a type parameter, and they avoid treating a ulong array as a generic interface, something ahead-of-time compiled targets can be touchy about. Each callback performs the lookup that its loop body does at present.

With int on both sides of the comparison, 256 recommended friends behave like any other number. Index 255 is bound, the index becomes 256, 256 < 256 is false and the method returns, so ReflashState goes on to reposition the grids and the table. The same holds for 256 pending invites, because they go through the same loop.

Shrinking keeps its result. Take 5 invite icons and 3 invites. Today the while loop destroys the icon at index 4 and then the one at index 3, after which the three survivors are rebound. TrimIcons does the same in the same order. It uses RemoveAt with the last index where the present code passes the last element to Remove, which searches the list from the front. Each icon is a separate instance, so both take out the same element, and RemoveAt says plainly which one is meant.

Growing is the mirror case. With 1 icon and 3 entries, index 0 reuses the existing icon, and indexes 1 and 2 each get a fresh child of the right grid before they are bound. The binding still comes after the icon joins the pool, as it does now. An empty list needs no special treatment: TrimIcons empties the pool and the loop body never runs. The present guard that checks for a non-empty pool before trimming can go, because a pool of zero icons can never exceed a count of zero or more.

One difference deserves a thought. The recommended loop reads recommendFriends.Count again on every pass, whereas MatchIcons receives the count once. This matters only if binding an icon alters the list being shown, which SetRecommandedFriendInfo probably does not do, given that it is a display setter. The invite side already works from a fixed array of keys, so both lists now agree on this point too.

The order of work within a refresh stays put. Invites are trimmed and bound first, recommendations second, and only then are the two grids repositioned, followed by the table. I leave those layout calls in ReflashState instead of moving them into MatchIcons, because the table has to come after both grids and the sequence reads best in one place. The signature of ReflashState also stays, with _onlybody meaning what it means now, so its registration as an event handler is not affected.

Some comments need to follow the code. The summary on the pools credits ReflashState with growing and trimming them, which will be the work of MatchIcons, so I reword it and state that a pool index and an entry index correspond. The header gains a mention of the shared routine, and ReflashState gets a short summary saying that it matches both pools and then lays them out. The 5-and-3 example stays useful, so it moves next to the trimming code.

A test should pin down the boundary and the pool behaviour rather than the look of the view. In a play-mode scene with a simple item prefab, I would refresh with 255, 256 and 300 entries on each list in turn and check that the call returns with as many icons as entries. I would then go from 5 entries to 3 and back to 5, checking that the first three icons remain the same instances and that each icon shows the entry at its own index. A last case empties one list while the other keeps its entries, to show that the two pools do not interfere through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Fills the add-friend view with two lists, pending invites and recommended friends, and pools one
  * prefab instance per entry in each grid. Awake requests the recommended list once, and
- * ReflashState rebuilds both lists on enable and on global events. Typing an ID and pressing
- * invite sends an invite request and refreshes when the server confirms the add.
+ * ReflashState rebuilds both lists on enable and on global events, each through MatchIcons, which
+ * sets no limit on the length of a list. Typing an ID and pressing invite sends an invite request
+ * and refreshes when the server confirms the add.
  */
 using ZenriMex;
 using System;
@@ -20,8 +21,8 @@
 	public GameObject uiPrefabItem;
 
 	/// <summary>
-	/// Icon pools that mirror the invite dictionary and the recommended list; ReflashState grows
-	/// and trims them to match.
+	/// Icon pools that mirror the invite dictionary and the recommended list. The icon at an index
+	/// shows the entry at the same index; MatchIcons grows and trims the pools to keep it so.
 	/// </summary>
 	List<NHGUIItem_FriendAdd> invitedFriends = new List<NHGUIItem_FriendAdd>();
 	List<NHGUIItem_FriendAdd> recommandedFriends = new List<NHGUIItem_FriendAdd>();
@@ -43,6 +44,10 @@
 		NHGlobalEvent.Remove(ReflashState);
 	}
 
+	/// <summary>
+	/// Matches both icon pools to the current friend data, then lays out the grids and the table.
+	/// With _onlybody set, the scroll position is left alone.
+	/// </summary>
 	void ReflashState(bool _onlybody) {
 		User _myUser = ArdorServer.MyUser;
 		FriendList _friendlist = _myUser.friendlist;
@@ -52,49 +57,15 @@
 		ulong[] keys = new ulong[_friendlist.InviteToFriends.Count];
 		_friendlist.InviteToFriends.Keys.CopyTo(keys, 0);
 
-		if(invitedFriends.Count > 0) {
-			// Destroys surplus icons from the end until the pool is no longer longer than the
-			// invite list, e.g. 5 icons and 3 invites removes the last 2.
-			while(invitedFriends.Count > keys.Length) {
-				NGUITools.Destroy(invitedFriends[invitedFriends.Count - 1].gameObject);
-				invitedFriends.Remove(invitedFriends[invitedFriends.Count - 1]);
-			}
-		}
-
-		NHGUIItem_FriendAdd _newIcon = null;
-
-		// Creates icons only for indexes the pool lacks, then rebinds every icon to its entry.
-		for(byte i = 0; i < keys.Length; ++i) {
-			if(invitedFriends.Count <= i) {
-				_newIcon = (NGUITools.AddChild(uiGridInvitedFriend.gameObject, uiPrefabItem).GetComponent<NHGUIItem_FriendAdd>());
-				invitedFriends.Add(_newIcon);
-			} else {
-				_newIcon = invitedFriends[i];
-			}
-
-			_newIcon.SetInvetedFriendInfo(_friendlist.InviteToFriends[keys[i]]);
-		}
+		MatchIcons(invitedFriends, uiGridInvitedFriend, keys.Length, (_icon, _index) => {
+			_icon.SetInvetedFriendInfo(_friendlist.InviteToFriends[keys[_index]]);
+		});
 
 		List<RecommendFriend> recommendFriends = _friendlist.recommendFrinds;
 
-		if(recommandedFriends.Count > 0) {
-			// Trims the recommended pool from the end in the same way.
-			while(recommandedFriends.Count > recommendFriends.Count) {
-				NGUITools.Destroy(recommandedFriends[recommandedFriends.Count - 1].gameObject);
-				recommandedFriends.Remove(recommandedFriends[recommandedFriends.Count - 1]);
-			}
-		}
-
-		for(byte i = 0; i < recommendFriends.Count; ++i) {
-			if(recommandedFriends.Count <= i) {
-				_newIcon = (NGUITools.AddChild(uiGridRecommandedFriend.gameObject, uiPrefabItem).GetComponent<NHGUIItem_FriendAdd>());
-				recommandedFriends.Add(_newIcon);
-			} else {
-				_newIcon = recommandedFriends[i];
-			}
-
-			_newIcon.SetRecommandedFriendInfo(recommendFriends[i]);
-		}
+		MatchIcons(recommandedFriends, uiGridRecommandedFriend, recommendFriends.Count, (_icon, _index) => {
+			_icon.SetRecommandedFriendInfo(recommendFriends[_index]);
+		});
 
 		uiGridInvitedFriend.Reposition();
 		uiGridRecommandedFriend.Reposition();
@@ -103,6 +74,46 @@
 		// On a full refresh, the scroll view also returns to the top.
 		if(!_onlybody)
 			uiScvFriend.ResetPosition();
+	}
+
+	/// <summary>
+	/// Makes a pool hold exactly one icon per entry and binds every icon to the entry at its own
+	/// index. Existing icons are kept and rebound; only the difference in length is created or
+	/// destroyed.
+	/// </summary>
+	/// <param name="_icons">Pool to match to the entries.</param>
+	/// <param name="_grid">Grid that becomes the parent of new icons.</param>
+	/// <param name="_count">Number of entries to show.</param>
+	/// <param name="_bind">Fills an icon from the entry at the given index.</param>
+	void MatchIcons(List<NHGUIItem_FriendAdd> _icons, UIGrid _grid, int _count, Action<NHGUIItem_FriendAdd, int> _bind) {
+		TrimIcons(_icons, _count);
+
+		// The index is an int like the count; a narrower type would wrap on a long list and the
+		// loop would never end.
+		for(int i = 0; i < _count; ++i) {
+			if(_icons.Count <= i) {
+				_icons.Add(CreateIcon(_grid));
+			}
+
+			_bind(_icons[i], i);
+		}
+	}
+
+	/// <summary>
+	/// Destroys surplus icons from the end until the pool is no longer than _count, e.g. 5 icons
+	/// and a count of 3 removes the last 2.
+	/// </summary>
+	void TrimIcons(List<NHGUIItem_FriendAdd> _icons, int _count) {
+		while(_icons.Count > _count) {
+			int _last = _icons.Count - 1;
+
+			NGUITools.Destroy(_icons[_last].gameObject);
+			_icons.RemoveAt(_last);
+		}
+	}
+
+	NHGUIItem_FriendAdd CreateIcon(UIGrid _grid) {
+		return NGUITools.AddChild(_grid.gameObject, uiPrefabItem).GetComponent<NHGUIItem_FriendAdd>();
 	}
 
 	/// <summary>
